The control selector for a side nav panel can assign a control but never take one away: every entry is a control's ID. Worse, when the panel has no control, or refers to one that is no longer on the page, the dialog highlights the first control, so just pressing OK assigns something nobody chose.

The list should always offer a choice for having no control, which stores an empty string. It should highlight only what the panel really holds, and nothing if that ID is not listed. Pressing OK without altering the choice should keep the value and signal no change.

The dialog fills its list with one entry per eligible WebControl and nothing else. That means the only strings that can come back from it are control IDs. Once a panel has a control, the dialog offers no way back to having none. The designer has to find another route, probably blanking the property by hand in the grid, and that is an odd gap for an editor whose whole job is choosing this value.

The second problem is the preselection. While the list is being filled, the first entry added is selected as soon as the count reaches 1. Afterwards the current value is looked up with IndexOf, and the selection moves only if the result is zero or more. So "the current value is not in this list" and "the current value is the first control" look identical on screen. The OK branch then reads SelectedItem and stores it, with no memory of whether the designer picked it or the code did.

Take a page with Label1 and Grid1, added in that order. With a value of "", IndexOf gives -1, Label1 stays highlighted, and OK returns "Label1". With a value of "OldMenu", left over from a control that has since been deleted, the same thing happens and the reference silently becomes "Label1". With "Grid1", index 1 is selected and OK returns "Grid1", yet OnComponentChanged is still raised although nothing is different.

I want the highlight to tell the truth, and the list to contain an entry for every state the designer may want. So a fixed "(none)" entry goes in ahead of the controls, and the selection made inside the loop goes away. The lookup then uses "(none)" when the current value is null or empty, and the ID itself otherwise. I put the entry first so that it is found in the same place however many controls the page has. The controls keep the order in which the container yields them.

For a value that matches no entry I leave the list with no selection. I considered falling back to "(none)", but then OK on a stale reference would erase it, which is the same silent overwrite in another form. Adding the stale ID as an extra entry would present a missing control as if it were available. The present code already treats an empty selection as "keep the old value", so that rule simply becomes reachable where it matters. It also covers a value whose case differs from the real ID, since IndexOf compares strings exactly.

Choosing "(none)" has to turn into a stored value, and I use String.Empty. The property grid's ordinary string conversion gives an empty string when a text value is blanked, so the panel receives something it can most likely already receive today. Returning null would be a less familiar input for the setter. How the panel treats an empty string still has to be checked, but it is the safer of the two. The literal "(none)" itself must never be stored, so the translation sits in one small method, GetChosenID, beside the rule for an empty selection. A control ID cannot contain parentheses, so the entry cannot collide with a real control.

The OK branch then compares the chosen string with the current one, and assigns and signals only when they differ. To make that comparison fair I read null as an empty string into a local, current, before the dialog opens. If the value is null and "(none)" is confirmed, both sides are empty, the branch is skipped and null is returned untouched. Without that step, opening the dialog on an unassigned panel and pressing OK would replace null with an empty string and report a change that means nothing.

Running the same page through the new code: the list reads "(none)", Label1, Grid1. A value of null highlights "(none)", and OK returns null with no signal. "OldMenu" highlights nothing, and OK returns "OldMenu". "Grid1" highlights index 2; OK returns "Grid1" quietly, while picking "(none)" returns an empty string and raises OnComponentChanged once. A page with no eligible controls now shows the single "(none)" entry, so even a stale reference can be cleared there.

SideNavPanel attaches this class through an Editor attribute naming ControlEditor with UITypeEditor as its base type, so the class name and its base have to stay, and they do. The EditValue signature is untouched too. The new constant and helper are private. What does differ for the panel is that an empty string can now arrive from the dialog, and that a confirmed but unaltered choice no longer raises OnComponentChanged. The comment at the top describes the old preselection and unconditional signal, so it has to be rewritten along with the behaviour.

A test should stand in for the editor service, since the dialog goes through ShowDialog on it, and inspect the form before answering. I would pin the highlighted entry for null, empty, listed and stale values, and the returned value after OK with no further action in each case. Beyond that, it should check that "(none)" yields an empty string from an assigned panel, that picking a different control still returns its ID, and that OnComponentChanged fires only in those last two situations.

@@ -1,9 +1,11 @@
 /*
- * Lets a designer pick a web control's ID for a SideNavPanel property from a modal list. EditValue
- * takes the panel being edited and walks every component in its owner SideNavBar's design
- * container. It lists the IDs of WebControl subclasses whose type name lacks "SideNavBar", then
- * preselects the current value if present, otherwise the first entry. On OK it returns the chosen
- * ID and raises OnComponentChanged. GetEditStyle reports Modal whenever a context exists.
+ * Lets a designer pick a web control's ID for a SideNavPanel property from a modal list, or clear
+ * it. EditValue takes the panel being edited and walks every component in its owner SideNavBar's
+ * design container. It lists "(none)" followed by the IDs of WebControl subclasses whose type name
+ * lacks "SideNavBar", then preselects the entry for the current value, or nothing if that value is
+ * not listed. On OK it returns the chosen ID, or an empty string for "(none)", and raises
+ * OnComponentChanged if the choice differs from the current value. GetEditStyle reports Modal
+ * whenever a context exists.
  */
 using System;
 using System.Web.UI;
@@ -19,6 +21,10 @@
 {
 	public class ControlEditor : System.Drawing.Design.UITypeEditor
 	{
+		//List entry that clears the property. Control IDs cannot contain parentheses, so it never
+		//clashes with a real one.
+		private const string NoControlText = "(none)";
+
 		public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			if (context != null)
@@ -47,6 +53,9 @@
           {
             SideNavBar snb = sp.Owner;
 
+            //Always offer a way to leave the panel without a control
+            lList.ListItems.Add(NoControlText);
+
             foreach (object obj in snb.Site.Container.Components)
             {
               Type wc = typeof(WebControl); ;
@@ -57,18 +66,17 @@
               {
                 WebControl webctrl = (WebControl)(obj);
                 lList.ListItems.Add(webctrl.ID);
-
-                //If this is the first element in the list, set it to be selected
-                if (lList.ListItems.Count == 1)
-                  lList.ControlListBox.SelectedIndex = 0;
               }
             }
 
-            //Pre select the item, failing that select the first element 
-            int n = lList.ControlListBox.Items.IndexOf(((string)value));
+            // null and an empty string both mean that the panel has no control.
+            string current = (value == null) ? String.Empty : (string)value;
 
-            // A value not in the list gives -1, which keeps the first-item selection made in the
-            // loop.
+            //Pre select the entry for the current value
+            int n = lList.ControlListBox.Items.IndexOf(current.Length == 0 ? NoControlText : current);
+
+            // A value not in the list, such as the ID of a deleted control, gives -1. Nothing is
+            // selected then, so that OK does not replace the value unasked.
             if (n >= 0)
               lList.ControlListBox.SelectedIndex = n;
 
@@ -77,11 +85,14 @@
 
             if (ret == DialogResult.OK)
             {
-              // With nothing selected, the old value is kept, but the change is still signalled.
-              if (lList.ControlListBox.SelectedItem != null)
-                value = lList.ControlListBox.SelectedItem.ToString();
+              string chosen = GetChosenID(lList, current);
 
-              context.OnComponentChanged();
+              // Confirming what the panel already holds is not a change and is not signalled.
+              if (chosen != current)
+              {
+                value = chosen;
+                context.OnComponentChanged();
+              }
             }
           }
 				}
@@ -90,5 +101,19 @@
 			// Cancel, a missing service or an unset Owner all return the value unchanged.
 			return value;
 		}
+
+		//Turns the selected list entry into the value to store. With nothing selected the current
+		//value stands; the entry for no control gives an empty string.
+		private static string GetChosenID(SelList lList, string current)
+		{
+			object selected = lList.ControlListBox.SelectedItem;
+
+			if (selected == null)
+				return current;
+
+			string chosen = selected.ToString();
+
+			return (chosen == NoControlText) ? String.Empty : chosen;
+		}
 	}
 }
